The week view page is harder to change safely than it should be. A day's five cell values pass through parallel arrays and a long positional list, so a swapped entry would put text under the wrong heading with no error. The week start, the approve and refuse visibility and the grid binding are also spelled out case by case or twice over. Simplify the page so that each of these rules is stated once and a value cannot silently land in the wrong column. Users must see exactly the same rows, dates, texts and buttons as today.

The heart of the problem is how one employee's week becomes one table row. Today loadGrid declares five string arrays of length seven, has PopulateDayData fill one index of each through five out parameters, and then lists all thirty-five elements by hand in a Rows.Add call behind the id, number and name. Nothing connects a value to its column except its place in that list.

That is fragile because every column involved is typed as string. If somebody swaps movs[3] and employees[3], or adds a sixth value per day and misses one line of the list, the code still compiles and DataTable accepts the row. The only symptom is recorder labels under the times heading, or the reverse. The order is already easy to get wrong, since the out parameters run date, movs, hours, tasks, employees while the columns run date, movs, employees, hours, tasks.

The columns already have systematic names: InitializeDataTable builds them as date1, movs1 and so on up to tasks7. So I want to fill them by name. loadGrid creates a DataRow from the table, sets idEmployees, number and name, and hands the row to PopulateDayData together with a day number from 1 to 7. PopulateDayData writes its five texts into the columns with that suffix. The arrays, the out parameters and the long argument list all become unnecessary.

I consider two other shapes. A small class holding the five texts of a day would shorten the signature, but it would still have to be unpacked into columns somewhere, so the mapping would exist twice. Building an object array in a loop would remove the long list but keep the dependency on column order. Writing to named columns removes the dependency itself, and a misspelled name fails with an exception instead of quietly shifting text.

Take a week starting on Monday 2024-01-01 and look at the Wednesday. At present the loop reaches i equal to 2, currentDate is 2024-01-03, dates[2] receives "2024-01-03", and that element is the fourteenth argument of Rows.Add, which falls on date3. With the new loop, day is 3, the date is startDate.AddDays(2), again 2024-01-03, and the text goes straight into the column named "date" plus 3. The cell is the same, but the route no longer needs counting.

The running currentDate variable can go as well. Adding one day after each pass and adding day minus one to startDate give the same seven dates, because startDate is a midnight value and only whole days are added. Deriving the date from the day number also keeps the date and the column suffix tied to a single counter, so they cannot drift apart.

The moment at which the row joins the table matters. NewRow returns a detached row, and I add it only after all seven days are filled, just as Rows.Add runs after the loop now. If PopulateDayData throws for some day, no half-filled employee row is left in the stored table. The rows also keep the order in which the employees are visited.

GetStartDate is the next piece of repetition. It has a case for each weekday, each subtracting one more day than the last, plus a default that cannot be reached for a real DayOfWeek. The rule behind it is one sentence: go back as many days as have passed since Monday. Since DayOfWeek numbers Sunday as 0 and Monday as 1, adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday.

Two inputs show that the results match. Sunday 2024-01-07 at 15:30 hits the Sunday case now and returns 2024-01-01 at midnight; the new expression gives (0 + 6) % 7, which is 6, and the same date. A Thursday goes back three days today, and (4 + 6) % 7 is 3. The smallest DateTime value is itself a Monday, so the shift there is 0 and there is no risk of stepping before the supported range, just as now.

In ASPxGridView1_HtmlRowPrepared the two branches set the same four Visible properties to opposite values. I keep the existing condition exactly, including the check for an empty string that protects Convert.ToBoolean from a DBNull flag, and store its result in a local. Each control is then set once, from that local or its negation. For a true flag imgSave2 and cleanSave are visible and the other two hidden; for false, empty or DBNull it is the other way round, as in the branches today.

Binding is the last duplicate. Page_Load and loadGrid each set KeyFieldName and DataSource and then call DataBind, with the first two assignments in opposite order. One private method can hold the three statements. I choose the order that sets the key first, as Page_Load does; both assignments come before DataBind in either version, so I expect no difference in the bound grid. The null check stays in Page_Load, because loadGrid always has a table by the time it binds.

One comment has to follow the code. The summary on InitializeDataTable says that Rows.Add in loadGrid fills the columns positionally in exactly that order, which would no longer be true, so it should say instead that the columns are filled by name. The opening comment inside PopulateDayData also needs to explain the row and the day number. I leave the column names and their order alone, since the page markup probably refers to the names.

What I deliberately do not touch is the content of a day. The filter on the movements, the text for pending times, the pairing of movements into worked time and the break deduction keep their present statements; only the destination of the results changes. PopulateDayData is private, so its new signature concerns only the one call in loadGrid. The event handler keeps its name and parameters because the markup probably wires it up by name.

A useful test would fix a week with different movements on each day for one employee and compare every one of the thirty-eight columns by name, with special attention to employees, hours and tasks, where the two orders differ. A second should run the week start over all seven weekdays, including a time late on Sunday. A third should cover the validation controls for a true, a false and a DBNull flag. Together these pin down the behaviour that this simplification has to preserve.

@@ -59,9 +59,7 @@
         // not run it.
         if (dtTaskManagementMovementsWeekView != null)
         {
-            ASPxGridView1.KeyFieldName = "idEmployees";
-            ASPxGridView1.DataSource = dtTaskManagementMovementsWeekView;
-            ASPxGridView1.DataBind();
+            BindGrid();
         }
     }
 
@@ -106,22 +104,13 @@
         // A true flag shows the approved image and the refuse button. Otherwise, including a
         // DBNull flag that reads as an empty string, the not-approved image and the approve button
         // show.
-        if (!string.IsNullOrEmpty(Convert.ToString(e.GetValue("validatedForExport"))) && Convert.ToBoolean(e.GetValue("validatedForExport")))
-        {
-            imgSave1.Visible = false;
-            imgSave2.Visible = true;
-
-            imgSave.Visible = false;
-            cleanSave.Visible = true;
-        }
-        else
-        {
-            imgSave1.Visible = true;
-            imgSave2.Visible = false;
-
-            imgSave.Visible = true;
-            cleanSave.Visible = false;
-        }
+        bool validated = !string.IsNullOrEmpty(Convert.ToString(e.GetValue("validatedForExport"))) && Convert.ToBoolean(e.GetValue("validatedForExport"));
+
+        imgSave1.Visible = !validated;
+        imgSave2.Visible = validated;
+
+        imgSave.Visible = !validated;
+        cleanSave.Visible = validated;
     }
 
 
@@ -149,8 +138,8 @@
     }
     /// <summary>
     /// Builds three employee columns, then five per day (date1, movs1, employees1, hours1, tasks1
-    /// up to date7 ... tasks7), 38 in all; loadGrid's Rows.Add fills them positionally in exactly
-    /// this order.
+    /// up to date7 ... tasks7), 38 in all. loadGrid fills the employee columns and PopulateDayData
+    /// the day columns, both by these names.
     /// </summary>
     private void InitializeDataTable()
     {
@@ -222,43 +211,33 @@
                 continue;
             }
 
-            // dayNumber and dayName hold the employee's number and name, which fill the row's
-            // second and third columns.
-            string dayNumber = employee.Number.ToString();
-            string dayName = employee.Name;
-            // One slot per weekday, with index 0 being Monday.
-            string[] dates = new string[7];
-            string[] movs = new string[7];
-            string[] hours = new string[7];
-            string[] tasks = new string[7];
-            string[] employees = new string[7];
-
-            // Loop through a week
-            DateTime currentDate = startDate;
-            for (int i = 0; i < 7; i++)
-            {
-                // Each day's five values come back through out parameters into the same index of
-                // the arrays.
-                PopulateDayData(item, currentDate, dtMovements, employee.Employee, dtUsers, out dates[i], out movs[i], out hours[i], out tasks[i], out employees[i]);
-                currentDate = currentDate.AddDays(1);
-            }
-
-            // Add a new row to the table
-            dtTaskManagementMovementsWeekView.Rows.Add(
-                item, dayNumber, dayName,
-                dates[0], movs[0], employees[0], hours[0], tasks[0],
-                dates[1], movs[1], employees[1], hours[1], tasks[1],
-                dates[2], movs[2], employees[2], hours[2], tasks[2],
-                dates[3], movs[3], employees[3], hours[3], tasks[3],
-                dates[4], movs[4], employees[4], hours[4], tasks[4],
-                dates[5], movs[5], employees[5], hours[5], tasks[5],
-                dates[6], movs[6], employees[6], hours[6], tasks[6]
-            );
-        }
-
-        // The key is idEmployees here, so each row stands for one employee.
+            // The row stays detached until every day is filled.
+            DataRow row = dtTaskManagementMovementsWeekView.NewRow();
+            row["idEmployees"] = item;
+            row["number"] = employee.Number.ToString();
+            row["name"] = employee.Name;
+
+            // Loop through a week; day matches the column suffixes, with 1 being Monday.
+            for (int day = 1; day <= 7; day++)
+            {
+                PopulateDayData(row, day, item, startDate.AddDays(day - 1), dtMovements, employee.Employee, dtUsers);
+            }
+
+            // Add the new row to the table
+            dtTaskManagementMovementsWeekView.Rows.Add(row);
+        }
+
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Binds the grid to the stored table. The key is idEmployees, so each row stands for one
+    /// employee.
+    /// </summary>
+    private void BindGrid()
+    {
+        ASPxGridView1.KeyFieldName = "idEmployees";
         ASPxGridView1.DataSource = dtTaskManagementMovementsWeekView;
-        ASPxGridView1.KeyFieldName = "idEmployees";
         ASPxGridView1.DataBind();
     }
 
@@ -270,32 +249,16 @@
     /// </summary>
     private DateTime GetStartDate(DateTime selectedDate)
     {
-        switch (selectedDate.DayOfWeek)
-        {
-            case DayOfWeek.Monday:
-                return selectedDate.Date;
-            case DayOfWeek.Tuesday:
-                return selectedDate.Date.AddDays(-1);
-            case DayOfWeek.Wednesday:
-                return selectedDate.Date.AddDays(-2);
-            case DayOfWeek.Thursday:
-                return selectedDate.Date.AddDays(-3);
-            case DayOfWeek.Friday:
-                return selectedDate.Date.AddDays(-4);
-            case DayOfWeek.Saturday:
-                return selectedDate.Date.AddDays(-5);
-            case DayOfWeek.Sunday:
-                return selectedDate.Date.AddDays(-6);
-            default:
-                return selectedDate.Date;
-        }
-    }
-
-    private void PopulateDayData(string employeeId, DateTime date, DataTable dtMovements, EmployeeDto employee, DataTable dtUsers, out string dateStr, out string movs, out string hours, out string tasks, out string employees)
-    {
-        // Builds one day's cell texts for one employee from the rows of dtMovements for that
-        // employee, from 00:00:00 to 23:59:59 of date.
-        dateStr = date.ToString("yyyy-MM-dd");
+        // DayOfWeek counts from Sunday = 0, so this shift makes Monday 0 and Sunday 6.
+        int daysSinceMonday = ((int)selectedDate.DayOfWeek + 6) % 7;
+        return selectedDate.Date.AddDays(-daysSinceMonday);
+    }
+
+    private void PopulateDayData(DataRow row, int day, string employeeId, DateTime date, DataTable dtMovements, EmployeeDto employee, DataTable dtUsers)
+    {
+        // Writes one day's cell texts into the columns of row that end in day (1 is Monday). They
+        // are built from the rows of dtMovements for that employee, from 00:00:00 to 23:59:59 of
+        // date.
         string movsList = string.Empty;
         TimeSpan totalHours = new TimeSpan();
         string taskList = string.Empty;
@@ -336,11 +299,12 @@
         // Adjust hours for breaks
         AdjustHoursForBreaks(employee, workParts.Length, date, ref totalHours);
 
-        movs = movsList;
+        row["date" + day] = date.ToString("yyyy-MM-dd");
+        row["movs" + day] = movsList;
+        row["employees" + day] = employeeList;
         // The whole hours are shown, so a total of 25h shows as 25:00.
-        hours = Utils.TimeSpanToHourFormat(totalHours);
-        tasks = taskList;
-        employees = employeeList;
+        row["hours" + day] = Utils.TimeSpanToHourFormat(totalHours);
+        row["tasks" + day] = taskList;
 
 
     }
